The test driver can only wait for text that shows somewhere on the screen or anywhere in the console output since the app started. A toast, audio cue or log line that appeared earlier satisfies the wait at once, even when the action under test printed nothing. Tests therefore record output offsets by hand, count splits themselves, and write their own loops to wait for something to leave the screen. The driver should support these waits directly: waiting for output produced after a chosen point, waiting for text to disappear, and waiting for an exact number of new occurrences. Each failure should give the same clear report.

The driver captures the console in `Output`, a `StringWriter` that only ever grows. `WaitFor` pumps the phone's loop until each text appears in `Screen` or in `Output.ToString()`. Once a line has been printed, every later wait for that text succeeds at once. That suits a line that is printed once. It does not suit a test that does something and wants to see the result of that specific action.

Here is a concrete case. The start prints "[toast] Welcome". A test then taps a button that should raise another toast and calls `WaitFor("[toast]")`. Today the first `RunUntil` check finds the welcome toast in `Output` and returns true immediately, so the test passes whether or not the tap did anything. The same weakness explains why the job tests store `int shown = app.Output.ToString().Length` and then compare `Substring(shown).Split("[toast]").Length` against a number. They are rebuilding, by hand, a notion of "output since a point" that the driver ought to provide.

The second gap concerns disappearance. Several tests write `Assert.True(RunUntil(() => !app.Screen.Contains(...)))` themselves. When such a wait fails, the report contains no screen and no output, unlike the message `WaitFor` produces. A wait for text to leave the screen belongs beside `WaitFor` and should fail with the same kind of report.

I plan to add a private `int mark` holding a position in the output. `NewOutput` returns the output from that position onward, and `Mark()` moves the position to the current end. Since `Output` is never cleared, `mark` can never exceed the length, so `Substring(mark)` is always valid. I considered having `WaitFor` itself look only past the mark. That would change what the existing `WaitFor` and `Do(command, texts)` calls get. The job tests wait for "Tip of the day" and "[audio] tip_3.mp3", and those waits may depend on earlier output counting. So `WaitFor` keeps its current behaviour, and the new behaviour lives in `WaitForNew`.

The constructor sets the mark once startup is finished, right after the `RunUntil` that waits for `MYUser_DetailsFlag`. That way, whatever the start printed is old by default. If that wait times out, for example with an empty email or offline with its 300 limit, the mark still lands at the end of whatever was printed, which is the point a test begins acting from. Continuing the example above, after the start `NewOutput` is empty. `WaitForNew("[toast]")` then keeps pumping until the tap prints a fresh toast, and fails with a report if none appears.

Only the output side of `WaitForNew` is filtered. The screen is already a current view rather than a history, so `Screen.Contains(text)` stays as it is in both waits. A text that is still visible on the screen will therefore satisfy `WaitForNew`. That is correct, because the screen reflects the present state. The comments need to say "on the screen or in the console past the mark" so nobody reads the wait as ignoring the screen.

`DoNew` follows the pattern of `Do(command, texts)`: it marks, performs the command, and then waits for the texts anew. Marking before the command ensures that any output the command produces falls after the mark, and output from earlier steps does not count. I am leaving the existing `Do(command, texts)` unchanged for the same reason as `WaitFor`.

For counting, `CountNew(text)` returns `NewOutput.Split(text).Length - 1`, the same split that the job tests already use. `WaitForCount(text, count)` waits until that number is exactly `count`. I chose equality over "at least" so that a duplicated toast does not slip by once the expected number has been reached. Take three toasts after the mark: split gives four pieces and `CountNew` gives three, so `WaitForCount("[toast]", 3)` passes. If a fourth toast arrives before the check, the count becomes four, `RunUntil` keeps waiting, and the failure report says "Shown 4 times, not 3". The message is built from `CountNew` after `RunUntil` returns, because arguments are evaluated left to right, so it reports the final count.

The report is currently an inline expression in `WaitFor`. I am moving it into a small private `Report(what, text)` that yields `what + text + "\n" + Screen + "\n" + Output`. `WaitFor` calls it with "Not shown: ", which produces exactly the same message it produces now. `WaitForNew`, `WaitGone` and `WaitForCount` use it with their own prefixes. Every failing wait then shows the whole screen and the whole output, not just the new part, because the lines before the mark usually explain why nothing new appeared.

`RunUntil` is called with its default limit everywhere except the constructor. The new waits do the same, so they are no more patient or impatient than `WaitFor`. Nothing in `Dispose`, the server start, the saved settings or `Picture` changes. Public members keep their names, and every existing use of `WaitFor`, `Do`, `Output`, `Screen`, `Data` and `Url` compiles and behaves as before.

A test of the driver itself should check the following. Output printed during the start does not satisfy `WaitForNew`. `Mark()` makes everything printed so far old. `WaitGone` returns once the text has left the screen. `WaitForCount` passes on the exact number and fails on one more. The job test that counts toasts can then drop its manual offset and call `WaitForCount("[toast]", 3)` after a `Mark()`.

@@ -30,6 +30,9 @@
         public readonly Data Data;
         public readonly string Url;
 
+        // Where the output counts as new from: the end of the start, or the last Mark.
+        int mark;
+
         public Driver(string email = "anna@example.com", bool offline = false, string billing = null)
         {
             SynchronizationContext.SetSynchronizationContext(null);
@@ -49,11 +52,22 @@
             obviZa.Program.Start(Url, email, offline);
             // The start is done once the user's details are loaded, where there is a user to load.
             Phone.Phone.RunUntil(() => MYGlobalConstants.MYUser_DetailsFlag == 1, email == "" || offline ? 300 : 3000);
+            // What the start printed is not new to the tests.
+            Mark();
         }
 
         public User User(string email) => Data.Users.Single(u => u.Email == email);
 
         public string Screen => Phone.Phone.Screen();
+
+        // The console output written since the last mark.
+        public string NewOutput => Output.ToString().Substring(mark);
+
+        // Makes what the console holds so far old, so that the waits on new output look only past it.
+        public void Mark() => mark = Output.ToString().Length;
+
+        // How many times the text shows in the new output.
+        public int CountNew(string text) => NewOutput.Split(text).Length - 1;
 
         public void Do(string command) => Assert.Null(Phone.Phone.Do(command));
 
@@ -62,7 +76,29 @@
         {
             foreach (var text in texts)
                 Assert.True(Phone.Phone.RunUntil(() => Screen.Contains(text) || Output.ToString().Contains(text)),
-                    "Not shown: " + text + "\n" + Screen + "\n" + Output);
+                    Report("Not shown: ", text));
+        }
+
+        // Pumps the phone's loop until the text shows on the screen or in the console past the mark.
+        public void WaitForNew(params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.True(Phone.Phone.RunUntil(() => Screen.Contains(text) || NewOutput.Contains(text)),
+                    Report("Not shown anew: ", text));
+        }
+
+        // Pumps the phone's loop until the text has left the screen.
+        public void WaitGone(params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.True(Phone.Phone.RunUntil(() => !Screen.Contains(text)), Report("Still shown: ", text));
+        }
+
+        // Pumps the phone's loop until the text shows exactly the given number of times past the mark.
+        public void WaitForCount(string text, int count)
+        {
+            Assert.True(Phone.Phone.RunUntil(() => CountNew(text) == count),
+                Report("Shown " + CountNew(text) + " times, not " + count + ": ", text));
         }
 
         // Does a command and waits for what it should show.
@@ -70,6 +106,15 @@
         {
             Do(command);
             WaitFor(texts);
+        }
+
+        // Marks the output, does a command and waits for what it should show on the screen or in the
+        // console past the mark, so that an earlier line of output with the same text does not count.
+        public void DoNew(string command, params string[] texts)
+        {
+            Mark();
+            Do(command);
+            WaitForNew(texts);
         }
 
         // A greyscale PGM picture of a code, made with ZXing.Net's writer.
@@ -88,6 +133,9 @@
             return file;
         }
 
+        // What a failed wait reports: the text, the screen and all the output.
+        string Report(string what, string text) => what + text + "\n" + Screen + "\n" + Output;
+
         public void Dispose()
         {
             Console.SetOut(console);
